Saving a project can destroy what is already stored. When one artifact cannot be serialized, the save stops after its folder has been emptied, so the old files of that artifact and of those after it are gone, and the failing one is left empty or cut short. The single files, such as permissions or the toolbar, are truncated the same way when their own content fails. A save in which an artifact fails to serialize should leave the module's stored settings, single files and artifact files as they were, and still raise the same error. Successful saves should store what they store today.

The damage comes from the order of work in WriteModule. For each entry of Parts it calls ClearArtifactFolder, which deletes every file with the format's extension, and only then starts turning the items into text. Each item is serialized straight into a stream from File.Create, so the target is already empty before the first byte of new content exists. If a converter throws halfway, the old files are deleted and the new ones do not exist yet.

Take a folder that holds Customer, Invoice and Order, where Invoice now carries something a converter rejects. Under the present lines all three files are deleted, Customer is written again, Invoice is created and left empty or partial, and Order is never reached. The exception goes up to the caller, but the disk now has one good artifact out of three. With the new order Customer serializes into memory, Invoice throws, and nothing has been deleted: all three files still hold what the previous save gave them, and the caller gets the same exception.

WriteFile has a smaller version of the same fault. It opens the file with File.Create and serializes into it, so a toolbar that fails to serialize replaces a good toolbar file with an empty or partial one. Serializing into a MemoryStream first and calling File.WriteAllBytes afterwards closes that gap for every caller of the method. A value that serializes well ends up as the same bytes in the same path, because an existing file is still truncated when it is written.

I consider fixing this one folder at a time: serialize the folder's items, clear it, write them, move on. That saves the failing folder, but the folders before it would already be new while the later ones are old, and links between artifacts could then point at names that do not match. Serializing the artifacts of all Parts before touching any of them costs some memory for the length of a save, which should be modest for text files of this kind, and it gives a much simpler promise. For the same reason the module settings have to wait. They are written at the top today, and storing a new platform name beside old artifacts would make the next read choose the wrong converters, so that write moves behind the serialization pass.

Another route is to write first and delete only the files that are no longer wanted. I reject it because of renames that change only case: on a file system that ignores case, writing customer over Customer keeps the old spelling of the file name, while delete-then-write gives the new one. Clearing right before writing keeps today's behaviour there. Two items whose names normalize alike still share a path, and since the buffered files are written in list order, the later one is still the one that stays.

Converters are handed the path of the current file, probably so that they can put side files near it. They can rely today on the folder existing when they run, so I create each folder before serializing its items, and ClearArtifactFolder no longer needs to do so. Clearing now happens after the converters have run, which would hurt only if a side file landed directly in an artifact folder with the format's own extension. That is unlikely, as such a file would probably be taken for an artifact, but it is worth checking against the converters. Side files they write themselves are also outside the new guarantee.

This is not a full transaction. A disk error during the write phase can still leave a mixture. The remaining single files are also serialized one by one as they are written, so a failure there protects that file's old content but does not roll back files already replaced. The comment on Flush needs a new wording too, since content is now held in memory for a while, though none of it outlives the call.

A test should save a good module, make one artifact fail to serialize, save again, and assert that the exception surfaces and that the settings, the single files and every artifact file keep their former bytes. A second should remove one artifact and rename another before a good save, and check that the stale files disappear. A first save into an empty root should also be covered, since the folders are now created at a different moment.

@@ -322,7 +322,6 @@
         // mapping names one, and is null when neither exists. Storing its name lets ReadModule
         // load the same converters.
         var platform = (module.DefaultConnection?.Settings?.Platform ?? module.DataObjects.Select(o => o.DatabaseMapping?.Platform).FirstOrDefault(p => p != null))?.Name;
-        WriteFile(ModuleSettingsFile, new ModuleSettings { DatabasePlatform = platform }, CreatePlainOptions());
 
         // Materialized once, so the same items get BeforeJsonSerialization and, in the finally
         // block, CleanUp even when a write throws.
@@ -334,25 +333,43 @@
 
         try
         {
+            // Every artifact is serialized before any stored file is replaced or deleted, so one
+            // that throws leaves the stored files as they were. The folders are created first,
+            // because converters may put side files next to the current file.
+            var folders = new List<(string Folder, List<(string Path, byte[] Content)> Files)>();
+            foreach (var part in Parts)
+            {
+                var folder = Path.Combine(ProjectFolder, NormalizeSeparators(part.Folder));
+                PathHelper.CreateDirectory(folder);
+                var files = new List<(string Path, byte[] Content)>();
+                foreach (ITreeItemModel item in part.List(module))
+                {
+                    var path = Path.Combine(folder, PathHelper.NormalizeFileName(item.Name) + _format.FileExtension);
+                    using var buffer = new MemoryStream();
+                    _format.Serialize(buffer, (object)item, CreateOptions(module, platform, path));
+                    files.Add((path, buffer.ToArray()));
+                }
+
+                folders.Add((folder, files));
+            }
+
+            WriteFile(ModuleSettingsFile, new ModuleSettings { DatabasePlatform = platform }, CreatePlainOptions());
             var options = CreateOptions(module, platform, null);
             WriteFile(PermissionsFile, module.GlobalPermissions, options);
             WriteFile(EntityGroupsFile, module.DomainEntityGroups, options);
             WriteFile(FieldGroupsFile, module.DomainFieldGroups, options);
             WriteFile(ToolbarFile, module.MainToolbar, options);
 
-            foreach (var part in Parts)
+            foreach (var (folder, files) in folders)
             {
-                var folder = Path.Combine(ProjectFolder, NormalizeSeparators(part.Folder));
                 // Existing files with this extension are deleted first, which removes the files of
                 // renamed or removed artifacts; files with other extensions stay.
                 ClearArtifactFolder(folder);
-                foreach (ITreeItemModel item in part.List(module))
+                foreach (var (path, content) in files)
                 {
                     // Two items whose names normalize alike share one path, and because
-                    // File.Create truncates, the later item's file is the one kept.
-                    var path = Path.Combine(folder, PathHelper.NormalizeFileName(item.Name) + _format.FileExtension);
-                    using var stream = File.Create(path);
-                    _format.Serialize(stream, (object)item, CreateOptions(module, platform, path));
+                    // File.WriteAllBytes truncates, the later item's file is the one kept.
+                    File.WriteAllBytes(path, content);
                 }
             }
 
@@ -417,16 +434,16 @@
         }
 
         // The directory is created first because side files such as the id maps live in a
-        // subfolder; an existing file is truncated.
+        // subfolder. An existing file is truncated only once the value has been serialized, so a
+        // value that throws leaves it whole.
         PathHelper.CreateDirectory(Path.GetDirectoryName(path));
-        using var stream = File.Create(path);
-        _format.Serialize(stream, value, options);
+        using var buffer = new MemoryStream();
+        _format.Serialize(buffer, value, options);
+        File.WriteAllBytes(path, buffer.ToArray());
     }
 
     private void ClearArtifactFolder(string folder)
     {
-        // Created first so that a first save can list files in it and write into it.
-        PathHelper.CreateDirectory(folder);
         foreach (var file in Directory.GetFiles(folder, "*" + _format.FileExtension, SearchOption.TopDirectoryOnly))
         {
             File.Delete(file);
@@ -434,7 +451,7 @@
     }
 
     /// <summary>
-    /// Nothing is buffered, because WriteModule and the resource methods write to disk directly.
+    /// Nothing stays buffered, because WriteModule and the resource methods finish their own writes.
     /// </summary>
     protected override void Flush()
     {
